The bucket allocates a list for weapon pickups, but unlike its other lists it has no live count and no way to add an entry, so nobody can tell which slots are in use and clearing the bucket does not empty it. Make weapon pickups a working list like the rest: a public count and an add method named in the same pattern as the others, and emptied when everything is cleared. A single pickup should also be removable by its index, since a collected pickup should stop being found before the next clear. Existing members keep behaving as they do.

The class comment describes every list as a fixed-size array paired with a count field, where entries below the count are live. The weapon pickup array breaks that promise. Its own comment admits that it is allocated but has no counter or Add method, and the comment on ClearAllObjects repeats that it is unaffected for the same reason. So the storage is paid for in every bucket, yet the information that would make it usable is absent.

The missing count matters because a bare array of ints cannot say how full it is. Suppose a caller writes pickup indexes 4 and 9 straight into slots 0 and 1, clears the bucket, and then writes only 6 into slot 0. Today the array holds 6 and 9, and nothing marks the 9 as a leftover. An untouched slot holds 0, which looks just like a genuine index of 0. With a count, the same sequence ends with a count of 1, and only the 6 is live.

The collision code already walks buckets by running a loop up to a count such as stationCount and reading the matching array, so a weaponPickupCount next to floatingTextCount lets pickups be read in exactly that way. I considered marking free slots with a sentinel such as -1, but that would mean filling the array on every clear, and ClearAllObjects deliberately resets only counts. Swapping the array for a growable list would change the type of a public field and make this one kind of object behave differently from its neighbours. A plain counter is the smallest thing that fits.

AddWeaponPickup follows the shape of AddFloatingText: store at the count, then increment. I leave out a capacity check on purpose, because the neighbouring method documents that it relies on the array's own bounds. If the list is full, the store throws before the increment runs, so the count never goes past the array length. Duplicates are accepted too: adding 4 twice gives two entries and a count of 2.

Removal is the part that goes beyond filling the counter gap. A pickup is probably taken by a ship partway through an update, and without a way to drop it, later checks on the same bucket would still find it. The class comment says RemoveStation is the only method that takes a single entry out, so there is a precedent for doing this by index. I fill the hole with the last live entry instead of shifting everything down, which keeps the work after the match constant. The price is order: with 4, 9, 6 stored, removing 4 leaves 6, 9 and a count of 2.

The search has to stop at the count and not at the array length. Because clearing leaves old values in place, a full-length scan could match a leftover: after adding 4 and 9, clearing and adding 6, a request to remove 9 would hit slot 1 and wrongly drop the count to 0. Bounded by the count, that request finds nothing and the 6 stays live. The same bound covers an empty list, since the loop body never runs. When the match is the last or only entry, it is copied onto itself and the count alone does the removal, so no special case is needed.

Three comments would become false and have to move with the behaviour: the class summary's claim about RemoveStation, the note above the weaponPickups array, and the closing sentence on ClearAllObjects. The array keeps its name and type, so code that touches it directly still compiles. Such code would not advance the new count, though, so whether anything writes to it by hand still has to be checked.

A test should pin down that adding 4, 9, 6 gives a count of 3 in that order, that clearing returns the count to 0, and that the leftover case above leaves the count at 1. It should also remove a first, last, only and absent entry. One caution for callers: removing during a forward loop moves the last entry into the current slot, so the loop must visit that slot again or run backwards.

@@ -3,7 +3,7 @@
  * array paired with a count field: entries below the count are live, and the Add methods append at
  * the count. The constructor sets each capacity once from the Globals maximums. ClearAllObjects
  * empties every list at once by zeroing the counts, so the bucket is refilled without allocating.
- * RemoveStation is the only method that takes a single entry out of a list.
+ * RemoveStation and RemoveWeaponPickup are the only methods that take a single entry out of a list.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +27,7 @@
     public int asteroidCount;
     public int impactCount;
     public int floatingTextCount;
+    public int weaponPickupCount;
     public int playerShipCount;
     public int alienShipCount;
     public int pirateShipCount;
@@ -55,9 +56,6 @@
     public int[] asteroids;
     public int[] impacts;
     public int[] floatingText;
-    /// <summary>
-    /// weaponPickups is allocated but has no counter or Add method in this class.
-    /// </summary>
     public int[] weaponPickups;
     public int[] playerShips;
     public int[] alienShips;
@@ -106,7 +104,7 @@
 
     /// <summary>
     /// Only the counts are reset; the arrays are left as they are and later Adds overwrite them
-    /// from slot 0. weaponPickups has no counter, so it is unaffected.
+    /// from slot 0.
     /// </summary>
     public void ClearAllObjects()
     {
@@ -125,6 +123,7 @@
         this.asteroidCount = 0;
         this.impactCount = 0;
         this.floatingTextCount = 0;
+        this.weaponPickupCount = 0;
         this.playerShipCount = 0;
         this.alienShipCount = 0;
         this.pirateShipCount = 0;
@@ -344,5 +343,35 @@
         this.floatingText[this.floatingTextCount] = index;
         this.floatingTextCount++;
     }
+
+    public void AddWeaponPickup(int index)
+    {
+        this.weaponPickups[this.weaponPickupCount] = index;
+        this.weaponPickupCount++;
+    }
+
+    /// <summary>
+    /// Removes the first live entry equal to index by moving the last live entry into its slot, so
+    /// order is not kept. Example: pickups 4, 9, 6 with count 3, then RemoveWeaponPickup(4), gives
+    /// count 2 and live entries 6, 9. Only slots below weaponPickupCount are searched, so values
+    /// left behind by ClearAllObjects are never matched. An index that is not found changes
+    /// nothing.
+    /// </summary>
+    public void RemoveWeaponPickup(int index)
+    {
+        for (int i = 0; i < this.weaponPickupCount; i++)
+        {
+            if (this.weaponPickups[i] == index)
+            {
+                this.weaponPickupCount--;
+
+                // weaponPickupCount now points at the last live entry, which fills the hole.
+                this.weaponPickups[i] = this.weaponPickups[this.weaponPickupCount];
+
+                // Weapon Pickup at Index Removed
+                break;
+            }
+        }
+    }
     #endregion
 }
